Failures during push and pull do not reliably reach the callback. In virtual mode a push while the script is not running still reports success, even though the data was never handed to the script. A pull whose script returns something other than a table, or a table of the wrong length, is written into the buffer unchecked. Exceptions from waiting on the script, or from the backing block's Set and Get, escape to the caller, and the callback never fires. Every failure should come back through the callback, and a bad pull result should leave the buffer untouched.

Both directions of this cache take an Action<Exception> callback, and PullInternal already uses it for one failure. When AddFunctionConvert returns null because the script is not running, pull passes SPErrModule.WrongState("script is not running") to the callback and returns. That is the only failure handled this way. Every other failure either slips through as success or is thrown past the callback.

The virtual push path is the clearest case. It calls the same AddFunctionConvert with ImplPush and throws the returned task away. When the script is not running, the method returns null, as pull's own comment says, so nothing is queued. Push still calls callback(null), and the caller believes the bytes reached the script. I will keep the returned task, and when it is null I will report the same WrongState("script is not running") and return. A push that does queue the call still calls back at once without waiting. The comment above the branch already says this, and I will extend it: errors raised inside the script itself are not reported here, but a script that is not running is.

The virtual pull path has two weaknesses. The first is the waiting. task.Wait() and result.Wait() block until the script function has run. If either throws, the exception leaves PullInternal and the callback is never called. I will put the two waits and the cast of result.Result to byte[] in a try block. On an exception, the catch passes it to the callback and returns before anything is written.

The second weakness is the converted value itself. The conversion lambda turns anything that is not a LuaTable into null, and the bytes then go straight into WriteInternal(segment, (byte[])result.Result). Passing null there probably ends in a NullReferenceException. A table whose length differs from segment.Size most likely either throws or writes part of the segment. Neither outcome should be possible. A segment covers a fixed range of positions, so I will require exactly segment.Size bytes and write nothing otherwise.

I will put that check in a small private static helper that takes the segment and the bytes and returns an Exception, or null when the bytes are acceptable. Inlining two more callback-and-return blocks would bury the main path of PullInternal under error handling. The helper builds its errors with SPErrModule.WrongState, the factory this code already uses for state errors. Its texts are "ImplPull did not return a table" and "ImplPull returned {0} bytes, expected {1}", formatted with string.Format. Nothing in these lines uses interpolation, so string.Format is the safer choice.

Here are two example pulls on a 4-byte segment. A script that returns the string "abc" today gives null from the conversion, and WriteInternal(segment, null) probably throws out of PullInternal with the callback never called. After the change, the callback receives the "did not return a table" error and the buffer is unchanged. A script that returns a table of two numbers today passes a 2-byte array to WriteInternal, with whatever that does to the other two positions. After the change, the callback gets "ImplPull returned 2 bytes, expected 4" and nothing is written.

The non-virtual paths copy byte by byte through _block.Value.Set and _block.Value.Get. Any exception there, including the NullReferenceException when Block was never assigned, escapes past the callback. I will wrap each loop in a try block that captures the exception in a local, and then call the callback once after the try, with null or the captured exception.

I am deliberately not calling the callback inside the try. If I did, an exception thrown by the callback itself would be caught and passed to the callback a second time. The copy stops at the first failure, and the bytes copied before it stay copied. The comment in the push branch, which already speaks for both push and pull, will say so.

I am not adding an explicit check for a missing Block with its own message. The try block already turns that case into an error delivered through the callback instead of a crash, and that is all this change is after. I am also not rolling back a partial non-virtual copy. Doing so would need a snapshot of the segment before every push and pull, which is a different feature.

A few cases stay exactly as they are. A pull in virtual mode with only ImplPush set still changes nothing and reports success, as its comment says. The "script is not running" handling in pull is unchanged. In virtual mode a push that does queue the call still calls back with null immediately. Successful pulls and pushes behave as before, because a table of exactly segment.Size bytes goes through the same WriteInternal call.

The header comment will gain one sentence saying that failures in either direction are handed to the callback as an exception, rather than being thrown to the caller or reported as success. The comment after the waits will note that a failure while waiting goes to the callback. A new comment before the length check will say that the buffer is written only when the script returned one byte per position of the segment.

Tests should pin down several things. A virtual push with ImplPush set and no running script must now report WrongState. A virtual pull whose script returns a non-table, or a table shorter or longer than the segment, must report an error and leave Buffer unchanged. A non-virtual pull or push on a cache whose Block is null must call the callback with an exception instead of throwing. The existing test that creates a cache from a block with "Block" should keep passing unchanged.

@@ -3,7 +3,8 @@
  * mode, to Lua functions. Pull copies the segment from Block into Buffer, or calls ImplPull with
  * offset and size and stores the bytes of the returned table. Push does the reverse, or queues
  * ImplPush with offset, size and the data as a table. Size follows Block whenever Block is
- * assigned.
+ * assigned. Failures in either direction are handed to the callback as an exception instead of
+ * being thrown to the caller or reported as success.
  */
 using System;
 using NLua;
@@ -33,29 +34,46 @@
 		protected override void PushInternal(SPSegment segment, Action<Exception> callback)
 		{
 			// In virtual mode, push calls the script only when ImplPush is set. The script call is
-			// queued, and the callback fires without waiting for it.
+			// queued, and the callback fires without waiting for it, so errors raised by the script
+			// itself are not reported here. A script that is not running is reported, as in pull.
 			if (IsVirtual)
 			{
 				if (ImplPush.Value != null)
 				{
 					var data = ReadInternal(segment);
-					Factory.Platform.AddFunctionConvert(ImplPush.Value, null, () =>
+					var task = Factory.Platform.AddFunctionConvert(ImplPush.Value, null, () =>
 					{
 						return new object[] { segment.Offset, segment.Size, data.ToTable(Factory.Platform) };
 					});
+
+					// A null task means nothing was queued, so the data never left the buffer.
+					if (task == null)
+					{
+						callback(SPErrModule.WrongState("script is not running"));
+						return;
+					}
 				}
 				callback(null);
 			}
 			else
 			{
 				// Non-virtual push and pull need Block set, and copy one byte at a time through
-				// its Set and Get.
-				for (int i = segment.Offset; i <= segment.Last; i++)
-				{
-					_block.Value.Set(i, Buffer[i]);
-				}
-
-				callback(null);
+				// its Set and Get. A missing Block or a failing Set or Get stops the copy and is
+				// passed to the callback; bytes copied before the failure stay copied.
+				Exception error = null;
+				try
+				{
+					for (int i = segment.Offset; i <= segment.Last; i++)
+					{
+						_block.Value.Set(i, Buffer[i]);
+					}
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+
+				callback(error);
 			}
 		}
 
@@ -82,23 +100,50 @@
 					}
 
 					// Blocks the caller until the script function has run; the inner task's Result
-					// holds the converted bytes.
-					var result = task.Wait();
-					result.Wait();
-
-					WriteInternal(segment, (byte[])result.Result);
+					// holds the converted bytes. A failure while waiting is passed to the callback.
+					byte[] bytes;
+					try
+					{
+						var result = task.Wait();
+						result.Wait();
+						bytes = (byte[])result.Result;
+					}
+					catch (Exception ex)
+					{
+						callback(ex);
+						return;
+					}
+
+					// The buffer is only written when the script returned exactly one byte per
+					// position of the segment.
+					var error = CheckPulled(segment, bytes);
+					if (error != null)
+					{
+						callback(error);
+						return;
+					}
+
+					WriteInternal(segment, bytes);
 				}
 				// With only ImplPush set, pull changes nothing and still reports success.
 				callback(null);
 			}
 			else
 			{
-				for (int i = segment.Offset; i <= segment.Last; i++)
-				{
-					Buffer[i] = _block.Value.Get(i);
-				}
-
-				callback(null);
+				Exception error = null;
+				try
+				{
+					for (int i = segment.Offset; i <= segment.Last; i++)
+					{
+						Buffer[i] = _block.Value.Get(i);
+					}
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+
+				callback(error);
 			}
 		}
 		#endregion
@@ -111,6 +156,24 @@
 		}
 		#endregion
 
+		#region Helpers
+		private static Exception CheckPulled(SPSegment segment, byte[] bytes)
+		{
+			// A result that was not a table arrives here as null.
+			if (bytes == null)
+			{
+				return SPErrModule.WrongState("ImplPull did not return a table");
+			}
+
+			if (bytes.Length != segment.Size)
+			{
+				return SPErrModule.WrongState(string.Format("ImplPull returned {0} bytes, expected {1}", bytes.Length, segment.Size));
+			}
+
+			return null;
+		}
+		#endregion
+
 		#region Properties
 		public SP_ObjectProperty<SP_Block> Block
 		{
